Two constellations that differ only in which way a diagonal runs across the same four stars currently count as the same drawing, and erasing one of two crossing diagonals erases both. Diagonals of opposite direction should be told apart so wrong drawings stop matching.

setEdge writes a plain 1 into the cell between two vertices, and rmEdge writes 0 into the cell found by the same mapping. For a diagonal that cell is the centre of the square, which both diagonals share: (1,1)-(2,2) and (1,2)-(2,1) both land on (3,3). The direction is lost as soon as the edge is stored. If all four corners are set as vertices, nothing else in the matrix tells the two drawings apart, and the level check relies on comparing these matrices.

I want the cell itself to remember the direction. An edge whose y falls as x grows gets the value 2, and every other edge keeps 1. Setting combines the mark into the cell and removing takes out only that mark, so a cell crossed both ways holds 3. Simply assigning 1 or 2 would be smaller, but the second diagonal would then overwrite the first, and removal would still wipe both. A separate array per direction would leave getTemplateMatrix giving an incomplete picture.

Take (1,1)-(2,2) in one matrix and (1,2)-(2,1) in another: today both hold 1 at (3,3), afterwards 1 and 2. Put both into one matrix and remove the second: today the cell becomes 0, afterwards it goes from 3 to 1, so the first line survives. Swapping an edge's endpoints must not change its mark, so the test for falling covers both orders. Horizontal and vertical edges keep 1, and removing an edge that was never set leaves a crossing one alone.

Anyone reading the raw matrix may now meet 2 or 3 in a diagonal's cell, and a printout of it would show those values. The comparison has to treat unequal nonzero cells as different, which it probably does already but should be checked. Tests should pin a square with opposite diagonals as unequal, reversed endpoints as equal, both diagonals against one as unequal, and removal of one crossing diagonal keeping the other.

@@ -214,15 +214,23 @@
 			newY = y1 * 2;
 		}
 		
-		m_templateMatrix[newX,newY] = 1;
+		m_templateMatrix[newX,newY] |= edgeMark(x1, y1, x2, y2);
 		Logger.Log("setEdge "+ x1.ToString()+ "," + y1.ToString() + "," +x2.ToString()+ "," + y2.ToString());
+	}
+	
+	// Crossing diagonals share a cell: (1,1)-(2,2) and (1,2)-(2,1) both land on (3,3). An edge whose
+	// y falls as x grows is marked 2 and every other edge 1, so a cell crossed both ways holds 3.
+	private static byte edgeMark( int x1, int y1, int x2, int y2 )
+	{
+		bool falling = ( x1 < x2 && y1 > y2 ) || ( x1 > x2 && y1 < y2 );
+		return falling ? (byte)2 : (byte)1;
 	}
 	
 	// rm edge
 	public void rmEdge( int x1, int y1, int x2, int y2 )
 	{
-		// Uses the same mapping as setEdge, so it clears exactly the cell that setEdge set for
-		// that pair.
+		// Uses the same mapping and mark as setEdge, so it clears only what setEdge set for that
+		// pair. A diagonal crossing it in the same cell stays.
 		int newX = 0;
 		if( x1 != x2)
 		{
@@ -242,7 +250,7 @@
 			newY = y1 * 2;
 		}
 		
-		m_templateMatrix[newX,newY] = 0;
+		m_templateMatrix[newX,newY] &= (byte)(0xFF ^ edgeMark(x1, y1, x2, y2));
 		Logger.Log("rmEdge "+ x1.ToString()+ "," + y1.ToString() + "," +x2.ToString()+ "," + y2.ToString());
 	}
 }
